The data-matrix tests check the 2300-character limit with only one note: a 3000-character one, far over the limit. Nothing checks a string that fits exactly or one that is a single character over. Nothing checks which end the cut keeps. Nothing checks that pipes in an oversized note still leave 35 slots. An off-by-one in the limit, or a cut that drops the header slots, would pass today. The tests should pin the exact boundary and what survives the cut. Building the sample fields should not need another copy of the same initializer.

The second test builds one JobItemLabelDataMatrixFields with Header "DR", quantities "1" and "2", a note of "a|b" plus a line break plus "c", and QR text "Q". It checks that the string has 35 slots, how it starts and how it ends. It then swaps the note for 3000 'n' characters and asserts the string length is 2300. That last assertion is the only check of the limit. A 3000-character note is so far over that the test cannot catch an off-by-one. If the limit kicked in at 2299, or cut a string of exactly 2300 characters it should leave alone, the test would still pass. Whichever end is kept, the length is the same, so a cut that kept the tail and dropped the header slots would also pass.

What I want pinned has three parts. First, a string of exactly 2300 characters comes through whole. Second, one character more is cut back to 2300 while the leading slots stay. Third, the cleaning of pipes in the notes still holds when the note fills the string, so the slot count is unchanged at the limit.

Hitting the boundary exactly needs a note whose length depends on everything else in the string. I don't want to hard-code that length, because it depends on how many slots the type emits and on any defaults in the unset ones. I measure it instead. I build the sample with a one-character note "x", take the DataMatrixString length, and subtract one. That gives the overhead: every character except the notes. A note of 2300 minus the overhead then lands exactly on the limit, and 2301 minus the overhead lands one over. If the unset slots really are empty, the overhead is 2 + 1 + 1 + 1 characters of content plus 34 separators, so 39. The at-limit note would then be 2261 characters and the over-limit note 2262. The test computes this itself rather than relying on that figure.

Building the sample three or four times calls for a helper. I add a private static SampleFields(string notes) beside Clerk. It returns the same initializer the existing test spells out, with only the notes varying. The existing test then calls SampleFields with the "a|b" note and keeps mutating fields.Notes afterwards exactly as before, so its existing assertions are unchanged. The helper is private and separate from Clerk, which other test classes reuse as the acting user. Clerk keeps its signature, and its callers building a ControllerActionParameterModel or an OutwardOrderDM are unaffected.

Take the at-limit case under the current code. The sample with a 2261-character note, assuming an overhead of 39, gives a 2300-character string ending in "n|Q". The new test asserts both the length and that ending. If the limit check were strict at 2300 in the wrong direction, the string would come back shorter, or without its QR text, and the test would fail. For the over-limit note the string would be 2301 characters before the cut. The test expects 2300, a start of "DR||1|2|||", and no "|Q" at the end, which shows the tail was the part dropped. The start and the missing tail assume the cut keeps the beginning. That is almost certainly the implementation's intent, since the header is the identifying part, but the test now states it explicitly.

I also sharpen the existing oversized case with the same start check right after its length assertion. A 3000-character note is where a cut from the wrong end would be most destructive, and the assertion costs one line.

For the pipe case, the existing test already establishes that pipes and line breaks inside notes become spaces. A note made entirely of pipes, sized to the limit, should therefore still give 2300 characters and exactly 35 slots when split on '|'. If the cleaning happened after the cut, or stopped partway, the split would report far more than 35 and the test would show it. I only use pipes here, not line breaks. A line break is Environment.NewLine, which may be one or two characters, and it evidently collapses to a single space. Filling the note with line breaks would make the expected length depend on the platform.

I considered simply adding more literal lengths to the existing test, such as a 2400-character note. That still would not find the boundary and would only repeat the current check. I also considered a theory with inline data, but the boundary lengths depend on the measured overhead, which inline attributes cannot express.

Finally, I extend the file's header comment to say that the data-matrix checks now cover where the 2300-character cut starts and what it keeps. No other comment becomes false. The record-saving test, the Clerk helper and the document DTO check are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how a printed item label is saved as a versioned LabelRecordDM without its image bytes,
  * and how an AppDocumentDM converts to a DTO. It also checks how the pipe-separated data-matrix
- * string is built. Clerk builds an authenticated ticket that other test classes reuse as the
+ * string is built, including where its 2300-character cut starts and which part of the string
+ * survives it. Clerk builds an authenticated ticket that other test classes reuse as the
  * acting user.
  */
 using System;
@@ -26,6 +27,14 @@
             var clerk = new UserTicketDomainModel(enApp.FreightPlus_Main, enDomain.NPT, enDBAccount.DalleRel);
             clerk.Authenticate("ACME", "Clerk");
             return clerk;
+        }
+
+        /// <summary>
+        /// Builds the data-matrix sample used by the string tests; only the notes vary.
+        /// </summary>
+        private static JobItemLabelDataMatrixFields SampleFields(string notes)
+        {
+            return new JobItemLabelDataMatrixFields { Header = "DR", ItemQtyXofY_X = "1", ItemQtyXofY_Y = "2", Notes = notes, QRCodeText = "Q" };
         }
 
         [Fact]
@@ -61,7 +70,7 @@
         [Fact]
         public void DataMatrixStringKeepsEverySlotCleansFieldsAndStopsAt2300Characters()
         {
-            var fields = new JobItemLabelDataMatrixFields { Header = "DR", ItemQtyXofY_X = "1", ItemQtyXofY_Y = "2", Notes = "a|b" + Environment.NewLine + "c", QRCodeText = "Q" };
+            var fields = SampleFields("a|b" + Environment.NewLine + "c");
 
             // All 35 slots are present even when most are empty, so the string always has 34
             // separators.
@@ -73,6 +82,36 @@
             fields.Notes = new string('n', 3000);
             // Oversized content is cut to exactly 2300 characters.
             Assert.Equal(2300, fields.DataMatrixString.Length);
+            // The cut drops the tail, so the header and quantity slots survive it.
+            Assert.StartsWith("DR||1|2|||", fields.DataMatrixString);
+        }
+
+        [Fact]
+        public void DataMatrixStringAtExactly2300CharactersIsKeptWholeAndOneMoreIsCutFromTheEnd()
+        {
+            // Everything but the notes: header, quantities, separators and the QR text.
+            var overhead = SampleFields("x").DataMatrixString.Length - 1;
+            var atLimit = SampleFields(new string('n', 2300 - overhead));
+            var overLimit = SampleFields(new string('n', 2301 - overhead));
+
+            // Content that fits exactly is left alone, so the QR text still closes the string.
+            Assert.Equal(2300, atLimit.DataMatrixString.Length);
+            Assert.EndsWith("n|Q", atLimit.DataMatrixString);
+            // One character more is cut back to 2300, losing the tail but keeping the leading slots.
+            Assert.Equal(2300, overLimit.DataMatrixString.Length);
+            Assert.StartsWith("DR||1|2|||", overLimit.DataMatrixString);
+            Assert.False(overLimit.DataMatrixString.EndsWith("|Q"));
+        }
+
+        [Fact]
+        public void DataMatrixStringWithPipeFilledNotesAtTheLimitStillHas35Slots()
+        {
+            var overhead = SampleFields("x").DataMatrixString.Length - 1;
+            var fields = SampleFields(new string('|', 2300 - overhead));
+
+            // Each pipe in the notes becomes one space, so the length is unchanged and no slot is added.
+            Assert.Equal(2300, fields.DataMatrixString.Length);
+            Assert.Equal(35, fields.DataMatrixString.Split('|').Length);
         }
     }
 }
